Float arithmetic in the evaluator hides overflow. Dividing by zero gives an error object, but when two ordinary finite floats produce a result too large for a float, the expression quietly evaluates to infinity, and later steps treat it as a real number. Addition, subtraction, multiplication and division should all report this case as an error object, with its own message in the same style as the division by zero one, and still without throwing. Operands that are already infinite or NaN should keep giving the results they give today, as should division by zero.

The four arithmetic methods unbox their operands to float and return the raw result of the operator. Float operators in C# never throw; when the magnitude goes past what a float can hold, about 3.4e38, they give positive or negative infinity. The comment in Multiply says as much: a product that overflows becomes infinity and does not throw. So the person who wrote the expression sees infinity, or something computed from it, and nothing says where it went wrong.

Divide already shows how this class reports a calculation with no usable answer: it returns an ErrorObject carrying a short message. Overflow belongs to the same category, so I follow that convention instead of throwing an OverflowException. An exception would be a new way for these methods to fail, and code that evaluates expressions is probably not ready for it. A checked block is no alternative either, because checked affects integer arithmetic and conversions to integers, not float operators.

The condition needs some care. Testing only whether the result is infinite would be too broad, because infinity can also come in as an operand. Positive infinity plus 1 is infinity by the normal floating point rules, and nothing has overflowed in that step. I therefore treat a result as overflow only when it is infinite and both operands are not. NaN needs no special handling: a NaN operand gives a NaN result, which is not infinite, and infinity minus infinity still gives NaN as it does now.

Some values make this concrete. Adding 3e38f and 3e38f gives positive infinity under the present code, and will give an ErrorObject with the text "-= Переполнение =-". Subtracting 3e38f from -3e38f gives negative infinity today and the same error object afterwards, since the check covers both signs. Adding 1.5f and 2f returns a boxed 3.5f before and after. Multiplying 1e30f by 1e30f, whose true product is 1e60, moves from infinity to the error in the same way.

Division needs the check too, even with its zero guard. Dividing 1e30f by 1e-30f has a perfectly valid nonzero divisor, yet the quotient is far out of range and comes back as infinity. The zero guard has to stay ahead of the new check. Without it, 1 / 0 would be described as an overflow, which is misleading, and 0 / 0 would give NaN and escape the check altogether. The comment next to that division speaks of infinity or NaN, so I reword it to say what would happen now.

Since the same rule applies to four operators, I put it in one private static helper that takes both operands and the computed result. It returns object, so it can hand back either the boxed float or the error, and it keeps the message in one place. Repeating the three-part condition in each method would invite one of them to drift. The methods hold the operands in locals, so that each is unboxed once and used for both the calculation and the check.

The return descriptions promise only a float, and the comment in Substract says the result is a float, so these have to mention the error object as well. What remains to be checked is how an ErrorObject is treated when it becomes an operand of the next operation, because the casts to float here would fail on it. Division by zero already creates that situation, so the surrounding evaluation probably deals with it, and the new error takes the same path. The evaluator is registered through its parameterless constructor, which this leaves alone.

Tests should pin down one overflow per operator, including a negative one, and check that the value is an ErrorObject. They should also cover the neighbours: float.MaxValue plus 1f still returns float.MaxValue, infinity plus 1f still returns infinity, infinity minus infinity still returns NaN, and 1f divided by 0f still carries the division by zero message and not the overflow one.

@@ -21,12 +21,14 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>An addition of two floats.</returns>
+		/// <returns>An addition of two floats, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Add(object leftOperand, object rightOperand)
 		{
 			// Float arithmetic stays in float, so precision is limited to about 7 significant
 			// digits.
-			return ((float)leftOperand + (float)rightOperand);
+			float left = (float)leftOperand;
+			float right = (float)rightOperand;
+			return CheckOverflow(left, right, left + right);
 		}
 
 		/// <summary>
@@ -34,11 +36,13 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A substraction of two floats.</returns>
+		/// <returns>A substraction of two floats, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Substract(object leftOperand, object rightOperand)
 		{
-			// The result is a float and never throws.
-			return ((float)leftOperand - (float)rightOperand);
+			// An overflow gives an ErrorObject, not an exception.
+			float left = (float)leftOperand;
+			float right = (float)rightOperand;
+			return CheckOverflow(left, right, left - right);
 		}
 
 		/// <summary>
@@ -46,7 +50,7 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A division of two floats.</returns>
+		/// <returns>A division of two floats, or an <see cref="ErrorObject"/> on zero divisor or overflow.</returns>
 		protected override object Divide(object leftOperand, object rightOperand)
 		{
 			// The divisor is unboxed once for the check and the division.
@@ -56,8 +60,10 @@
 			if (temp == 0)
 				return new ErrorObject("-= Деление на ноль =-");
 			
-			// Without the check above, this would give infinity or NaN instead of an error object.
-			return ((float)leftOperand / temp);
+			// Without the check above, 1 / 0 would be reported as an overflow and 0 / 0 would
+			// give NaN.
+			float left = (float)leftOperand;
+			return CheckOverflow(left, temp, left / temp);
 		}
 
 		/// <summary>
@@ -65,11 +71,29 @@
 		/// </summary>
 		/// <param name="leftOperand">Operand.</param>
 		/// <param name="rightOperand">Operand.</param>
-		/// <returns>A multiplication of two floats.</returns>
+		/// <returns>A multiplication of two floats, or an <see cref="ErrorObject"/> on overflow.</returns>
 		protected override object Multiply(object leftOperand, object rightOperand)
 		{
-			// A product that overflows becomes infinity and does not throw.
-			return ((float)leftOperand * (float)rightOperand);
+			// A product that overflows gives an ErrorObject and does not throw.
+			float left = (float)leftOperand;
+			float right = (float)rightOperand;
+			return CheckOverflow(left, right, left * right);
+		}
+
+		/// <summary>
+		/// Returns the result of an operation, or an error object if finite operands gave an infinite result.
+		/// </summary>
+		/// <param name="left">Left operand.</param>
+		/// <param name="right">Right operand.</param>
+		/// <param name="result">The result of the operation on both operands.</param>
+		/// <returns>The result, or an <see cref="ErrorObject"/> on overflow.</returns>
+		private static object CheckOverflow(float left, float right, float result)
+		{
+			// An operand that is already infinite is passed on: no overflow happened here.
+			if (float.IsInfinity(result) && !float.IsInfinity(left) && !float.IsInfinity(right))
+				return new ErrorObject("-= Переполнение =-");
+
+			return result;
 		}
 
 		/// <summary>
